The friends leaderboard always shows its Next and Previous buttons. On the first page Previous does nothing, on the last page Next does nothing, and with only a few friends neither ever does anything, yet both stay visible as if more pages existed. The page position also goes stale. If a refreshed leaderboard comes back shorter than the page currently shown, the panel lands on an empty page. I'd like an option that shows each paging button only when its page really exists. The page shown should also stay valid when the list shrinks. Scenes that don't turn the option on should keep their buttons as they are now.

Paging today rests on one integer, first, which is the index in leaderboardsList of the friend shown in slot 1. Next moves first forward by panels.Length - 1, because slot 0 always holds the local player. It only does so when first + panels.Length - 1 is below leaderboardsList.Count. Previous moves first back by the same step and clamps at 0. It only acts when first > 0. Both then call OnFbFriendsDownloaded to refill the slots. The guards in Next and Previous are the only place where "is there another page" is decided. Nothing passes that answer to the buttons, so NextButton and PreviousButton look the same whether or not pressing them would change anything.

Take eight panels and three friends. At first 0, the Next guard checks 0 + 7 < 3, which is false, and Previous checks 0 > 0, also false. Both buttons are dead, yet both are drawn. With eight panels and ten friends, Previous is dead on the first page. After one Next, first is 7 and Next is dead, because 14 < 10 is false. The user can only find this out by tapping.

There is a second weakness in the same state. OnFbFriendsDownloaded runs both for paging and for every fresh leaderboard that FacebookController delivers, including the refresh that OnPanelEnabled requests on each showing. It never checks first against the new list length. If first is 7 and the refresh brings back five friends, count becomes 5 - 7 + 1 = -1. SetupNPanels(-1) then hides every slot, the local player's included, although five friends exist. Buttons that track available pages are only meaningful if the page index itself stays valid, so both belong to the same piece of work.

I will pull the two guards out into HasNextPage and HasPreviousPage, keeping exactly the comparisons they have now. Next and Previous will call them, and a new UpdatePagingButtons will call them too, so the buttons and the actions can never disagree about what a page is. UpdatePagingButtons sets NextButton.gameObject and PreviousButton.gameObject active according to those two answers. ButtonWithDelegate is probably a MonoBehaviour, since it carries a touch delegate that this class hooks in OnEnable, so it has a gameObject to toggle. The OnTouchAction subscriptions live on the components and survive the object being deactivated, so OnEnable and OnDisable need no change.

I could disable interaction instead of hiding, but nothing here exposes an interactable state on ButtonWithDelegate, and I should not assume one exists. Toggling the GameObject uses only what Unity already provides. This file already uses the same idiom throughout for loadingPanel, loggedInPanel and the friend slots.

The behaviour sits behind a public bool, hideUnusablePagingButtons, that defaults to false. When it is off, UpdatePagingButtons returns without touching the buttons, so existing scenes keep whatever visibility they configured. The scene setup that builds the panel by calling AddComponent<FriendsPanel> gets the same component it gets today. It can set the field afterwards if it wants the new behaviour. I will not make the off state force the buttons active, because that would override scenes that deliberately hide them.

UpdatePagingButtons has to run wherever the page or the list can change. The natural place is the end of OnFbFriendsDownloaded, after listInitilized is set. That covers the first fill, every later refresh, and every Next or Previous, since those route through the same method. It also has to run in OnPanelEnabled's cached-list branch. There the old page is shown again immediately while a fresh GetLeaderBoards request is still in flight, and the buttons should match that cached page straight away instead of waiting for the response. The loading branch and the logged-out branch keep the list out of view, so I leave them alone.

For the shrinking list, I will clamp first inside the Count > 0 branch of OnFbFriendsDownloaded, before count is computed. With step = panels.Length - 1, a first at or past Count becomes (Count - 1) / step * step, which is the start of the last page that still holds a friend. Next only adds step and Previous either subtracts step or clamps to 0, so first is always a multiple of step. The clamped value therefore lines up with a page the user could also reach by paging. The step > 0 guard avoids a division by zero on a one-panel setup. There first never moves anyway, because Next adds zero. In the else branch, where the list is empty, first goes back to 0, since with no friends there is only one page.

Two worked cases. With eight panels, first at 14 and a refresh returning ten friends, the present code computes count = 10 - 14 + 1 = -3 and hides every slot. With the clamp, first becomes 9 / 7 * 7 = 7 and count becomes 10 - 7 + 1 = 4, so the local player and friends 7 to 9 are shown. Previous is visible, and Next is hidden because 14 < 10 fails. With eight panels and three friends, first stays 0 and count is 4. With the option on, both buttons are hidden, whereas today both stay on screen.

The clamp interacts with the listInitilized path. After the first fill, slots are rewritten only when their playerId differs from the list entry. A jump from first 14 to first 7 changes the ids in the shown slots, so those slots are rewritten and their pictures requested as they would be after a normal Previous. The gameObject.activeInHierarchy check still defers downloads while the panel is hidden. Calling UpdatePagingButtons while the panel is hidden only flips the buttons' own active flags, which is harmless if they are children of the panel.

Some things stay as they are. The conditions that let Next and Previous act are unchanged, as are the page step, the slot layout in SetupNPanels, the picture download logic, and the event hooks in Awake and OnDestroy. The doc comments on Next and Previous stay correct, because they describe the same guards now reached through the helpers.

A test should pin down several cases. First, with the option on, eight panels and ten friends, Previous is hidden and Next shown at first 0, and the reverse at first 7. Second, three friends hide both buttons. Third, a refresh that shrinks the list below first lands on the last non-empty page instead of a page with every slot hidden. Fourth, an empty list resets first to 0. Finally, with the option off, the buttons' active state is never touched.

@@ -24,6 +24,12 @@
     public int N;
 
     public ButtonWithDelegate NextButton, PreviousButton;
+
+    /// <summary>
+    /// When set, NextButton is hidden while no later page has a friend and PreviousButton while
+    /// the first page is shown, so the paging buttons only appear when they would do something.
+    /// </summary>
+    public bool hideUnusablePagingButtons = false;
 
     /// <summary>
     /// Events are hooked in Awake/OnDestroy rather than on enable, so leaderboard results that
@@ -84,6 +90,8 @@
                     }
                     
                 }
+                // The cached page is shown again, so its paging buttons are refreshed for it.
+                UpdatePagingButtons();
                 // Requests fresh leaderboards while the cached list stays visible;
                 // OnFbFriendsDownloaded, hooked to OnLeaderBoardsDownloaded in Awake, fills the
                 // panels.
@@ -107,6 +115,14 @@
         loggedInPanel.SetActive(true);
         if (SingletonBehaviour<FacebookController>.Instance.leaderboardsList.Count > 0)
         {
+            // A refresh can return fewer friends than the page start, which would leave an empty
+            // page: step back to the last page that still has a friend. first is always a multiple
+            // of the page step, so the result is a page Next and Previous can reach too.
+            int step = panels.Length - 1;
+            if (step > 0 && first >= SingletonBehaviour<FacebookController>.Instance.leaderboardsList.Count)
+            {
+                first = (SingletonBehaviour<FacebookController>.Instance.leaderboardsList.Count - 1) / step * step;
+            }
 
             // One extra slot for the local player, capped by panels.Length: 3 friends from the page's
             // first and 8 panels gives 4.
@@ -175,6 +191,8 @@
         }
         else
         {
+            // With no friends at all there is only one page.
+            first = 0;
             SetupNPanels(0);
         }
 
@@ -182,6 +200,10 @@
         {
             listInitilized = true;
         }
+
+        // Called after every fill, including the ones Next and Previous trigger, so the buttons
+        // follow both paging and refreshed lists.
+        UpdatePagingButtons();
     }
 
     void OnDisable()
@@ -219,12 +241,43 @@
     int first = 0;
 
     /// <summary>
+    /// True when the page after the current one holds at least one friend: with 8 panels and 10
+    /// friends, true at first 0 and false at first 7.
+    /// </summary>
+    bool HasNextPage()
+    {
+        return first + panels.Length - 1 < SingletonBehaviour<FacebookController>.Instance.leaderboardsList.Count;
+    }
+
+    /// <summary>
+    /// True when the current page is not the first one.
+    /// </summary>
+    bool HasPreviousPage()
+    {
+        return first > 0;
+    }
+
+    /// <summary>
+    /// With hideUnusablePagingButtons set, shows each paging button only when its page exists;
+    /// otherwise leaves the buttons as the scene set them.
+    /// </summary>
+    void UpdatePagingButtons()
+    {
+        if(!hideUnusablePagingButtons)
+        {
+            return;
+        }
+        NextButton.gameObject.SetActive(HasNextPage());
+        PreviousButton.gameObject.SetActive(HasPreviousPage());
+    }
+
+    /// <summary>
     /// Pages forward by panels.Length - 1, since slot 0 stays the local player, only if the next
     /// page has a friend: with 8 panels and 10 friends, first goes from 0 to 7, showing 3 friends.
     /// </summary>
     void Next()
     {
-        if (first + panels.Length - 1 < SingletonBehaviour<FacebookController>.Instance.leaderboardsList.Count)
+        if (HasNextPage())
         {
             first += panels.Length - 1;
             OnFbFriendsDownloaded();
@@ -237,7 +290,7 @@
     /// </summary>
     void Previous()
     {
-        if (first > 0)
+        if (HasPreviousPage())
         {
             first = first > panels.Length - 1 ? first - (panels.Length - 1) : 0;
             OnFbFriendsDownloaded();
